The mini button's border often shows the wrong state. The hover frame only appears after the system hover delay rather than when the pointer enters. Any mouse button, including the right one, draws the pressed frame. If the user presses, drags off the button and releases outside, the black hover frame stays on a button the pointer is no longer over. Pressing Space gives no pressed look, and losing focus or being disabled mid-press leaves a stale frame. The border should follow the button's real mouse, keyboard, focus and enabled state at all times.

Today each mouse override writes a value straight into ButtonFlag and calls Invalidate. OnMouseDown writes Press. OnMouseUp writes Hover. OnMouseHover writes Hover. OnMouseLeave writes None, and only invalidates when the flag was not already None. DrawBorder then paints from that one flag. This works for the simple case of entering, clicking in place and leaving. It breaks as soon as events come in a different order, because the flag records the last event rather than the button's actual situation.

Several concrete faults follow from that design. The hover frame is tied to OnMouseHover, which fires only after the pointer rests for the system hover time, so moving onto the button shows nothing at first. OnMouseDown ignores e.Button, so a right or middle press draws the inset frame even though only the left button clicks. OnMouseUp sets Hover unconditionally; its comment assumes the pointer is still over the button, but after a drag off the button the release lands outside. OnMouseHover can also fire while the left button is held, which turns a Press back into Hover in the middle of a click.

Here is an example. The pointer enters, presses left, drags out, and releases outside. Under the present lines, entering gives None until the hover delay passes. The press gives Press. Leaving gives None. The release outside then sets Hover, and the black frame stays until the pointer enters and leaves again. Under the new lines, entering gives Hover at once, the press gives Press, and moving outside with the button held gives None. The release outside records the pointer as outside and the state stays None, so nothing is left behind.

A second example is a right click in place. Today the right press gives Press and the release gives Hover. With the change, both the right press and its release are ignored for state purposes, so the border stays Hover throughout, as it does for any other pointer that is only resting on the button.

The keyboard is not handled at all. A focused button clicks on Space, but ButtonFlag never becomes Press, so the keyboard click gets no feedback. Nothing resets the flag when focus or the enabled state changes either. If the button is disabled while it shows Hover, it probably receives no further mouse messages, so no leave arrives and the black frame stays on a disabled control.

The cause is the same throughout: the state is written by individual events instead of being derived from facts. So I will record three raw facts in private fields: whether the pointer is inside the client area (m_mouseInside), whether the left button is held (m_mouseDown), and whether Space is held (m_keyDown). A ComputeState method then derives exactly one ButtonFlags value. A disabled button gives None. A held Space, or a held left button with the pointer inside, gives Press. A pointer inside gives Hover. Anything else gives None. UpdateState stores that value and invalidates only when it differs from the current ButtonFlag. This generalises the "only repaint when it changes" check that OnMouseLeave already does for the None case.

I could have kept the direct assignments and patched each override with extra conditions, for example checking the pointer position in OnMouseUp or ignoring hover while pressed. But each patch needs to know which other events may have come before it, and that is exactly how the current mistakes arose. Deriving the state from recorded input keeps each override trivial: it updates one or two facts and calls UpdateState. It also means the precedence rules live in one place. I am also keeping the ButtonFlags enum and the ButtonFlag field rather than letting DrawBorder read the booleans directly. DrawBorder's switch and its colours stay exactly as they are, and the enum's promise that values are never combined still holds, because ComputeState returns a single value. I will reword that enum comment to say where the value now comes from.

For the mouse, OnMouseEnter sets the inside flag so the hover frame appears immediately. OnMouseHover stays as a harmless fallback that also only marks the pointer inside. Because it no longer writes Hover directly, it can no longer undo a press. OnMouseMove compares ClientRectangle.Contains(e.X, e.Y) with the stored flag and updates it on a change. This is what makes a drag off and back on work. While the left button is held the control probably has the mouse capture, since the base button itself tracks dragging off to undo its pushed look, so moves outside the client area still arrive. OnMouseDown and OnMouseUp act only for MouseButtons.Left, and both refresh the inside flag from the event position. That way a release outside ends in None even if a leave was missed. OnMouseLeave now only clears the inside flag. A held button stays recorded, so coming back shows the press again.

For the keyboard, OnKeyDown and OnKeyUp set and clear the Space flag. Enter clicks immediately without a held phase, so it needs no pressed look. OnLostFocus clears both the key and the mouse press, because the matching key-up or mouse-up would go to another window and the flag would otherwise stay set. OnEnabledChanged clears all three facts when the control becomes disabled and then calls UpdateState. ComputeState also returns None for a disabled control, which covers the moment in between. When the button is enabled again the state starts from None, and the next enter restores Hover.

In every override the base method is still called after the state update, in the same order as now. The click, MouseDown, MouseUp and key events that the base button raises are unchanged. There is one small difference in repaints. OnMouseDown and OnMouseUp used to invalidate unconditionally; now they invalidate only when the derived state changes. The painted result is the same, because an unchanged state draws the same border.

The public surface does not move. ImageTransparent, ToolTipText, DefaultSize and the constructor styles stay as they are, so code that creates these buttons and sets those two properties compiles and behaves as before. The header comment at the top describes each mouse override as setting the flag and invalidating, which will no longer be true, so I will rewrite that sentence. I will also replace the doc comments on OnMouseUp and OnMouseLeave, because their explanations would become wrong.

Some edge cases deserve thought. A right click while the left button is held does not touch the press. A Space press while the pointer hovers gives Press, and its release returns to Hover because the pointer is still inside. Holding the left button outside after a drag and then releasing Space gives None, not Hover. If both Space and the mouse are held, the state stays Press until both are released. ComputeState's ordering handles all of these without special cases.

Tests should pin down the sequences rather than single events, driving the protected overrides through a small subclass. Enter alone should give Hover. Left down, a move outside and left up at an outside point should end in None. Left down, moving out and moving back in should return to Press. A right down should leave Hover unchanged. Space down and up should go Press then Hover when the pointer is inside. Disabling while hovering should give None, and losing focus during a Space press should give None. Checking that a repeated move inside the button does not invalidate again would confirm the change-only repaint.

@@ -1,8 +1,9 @@
 /*
  * A flat button that draws its own one-pixel border according to mouse state, with an optional
- * tooltip and an option to make one image color transparent. Each mouse override sets a single
- * state flag and invalidates. OnPaint lets the base class paint the flat button, then DrawBorder
- * draws over it using that flag. The tooltip is created on first use and added to the components
+ * tooltip and an option to make one image color transparent. The mouse, keyboard, focus and
+ * enabled overrides only record raw input; UpdateState derives a single state flag from it and
+ * invalidates when that flag changes. OnPaint lets the base class paint the flat button, then
+ * DrawBorder draws over it using that flag. The tooltip is created on first use and added to the components
  * container, so Dispose releases it along with the button.
  */
 using System;
@@ -20,8 +21,8 @@
 	public class ButtonMini : System.Windows.Forms.Button
 	{
 		/// <summary>
-		/// Values are assigned one at a time and never combined; the switch in DrawBorder matches
-		/// them exactly.
+		/// Values are never combined: ComputeState derives exactly one of them from the recorded
+		/// input, and the switch in DrawBorder matches them exactly.
 		/// </summary>
 		private enum ButtonFlags
 		{ 
@@ -36,6 +37,11 @@
 		private Color m_ImageTransparent;
 		private string m_ToolTipText;
 		private ButtonFlags ButtonFlag = ButtonFlags.None;
+
+		// Raw input recorded by the overrides; UpdateState derives ButtonFlag from these.
+		private bool m_mouseInside = false;
+		private bool m_mouseDown = false;
+		private bool m_keyDown = false;
 
 		#region [ construct and dispose ]
 
@@ -98,51 +104,181 @@
 				this.Image = newBitmap;
 			}
 		}
+
+
+		/// <summary>
+		/// Derives the single state DrawBorder paints from the recorded input. A disabled button
+		/// shows no frame; a press needs Space held, or the left button held with the pointer inside.
+		/// </summary>
+		private ButtonFlags ComputeState()
+		{
+			if( !this.Enabled )
+				return ButtonFlags.None;
+
+			if( m_keyDown || ( m_mouseDown && m_mouseInside ) )
+				return ButtonFlags.Press;
+
+			if( m_mouseInside )
+				return ButtonFlags.Hover;
+
+			return ButtonFlags.None;
+		}
+
+
+		/// <summary>
+		/// Stores the derived state and invalidates only when it actually changes, so input that
+		/// leaves the state as it was causes no repaint.
+		/// </summary>
+		private void UpdateState()
+		{
+			ButtonFlags newFlag = ComputeState();
+			if( newFlag != ButtonFlag )
+			{
+				ButtonFlag = newFlag;
+				Invalidate();
+			}
+		}
 		#endregion
 
 
 		#region [ overide method ]
         
-        protected override void OnMouseDown(MouseEventArgs e)
-		{
-			ButtonFlag = ButtonFlags.Press;
-			Invalidate();
+		/// <summary>
+		/// The hover frame appears as soon as the pointer enters instead of waiting for the
+		/// system hover delay.
+		/// </summary>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			m_mouseInside = true;
+			UpdateState();
+			base.OnMouseEnter(e);
+		}
+
+
+		/// <summary>
+		/// While the left button is held, moves usually keep arriving here even outside the client
+		/// area; tracking them drops the pressed frame when the pointer is dragged off and brings
+		/// it back when the pointer returns.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			bool inside = this.ClientRectangle.Contains(e.X, e.Y);
+			if( inside != m_mouseInside )
+			{
+				m_mouseInside = inside;
+				UpdateState();
+			}
+			base.OnMouseMove(e);
+		}
+
+
+		/// <summary>
+		/// Only the left button presses, as it is the only one that clicks the button.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				m_mouseDown = true;
+				m_mouseInside = this.ClientRectangle.Contains(e.X, e.Y);
+				UpdateState();
+			}
 			base.OnMouseDown (e);
 		}
 
         
 		/// <summary>
-		/// Releasing returns to Hover rather than None because the pointer is still over the
-		/// button; OnMouseLeave clears it.
+		/// Releasing returns to Hover only when the pointer is still over the button; a release
+		/// after dragging off ends in None, since no later leave would clear a frame left behind.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			ButtonFlag = ButtonFlags.Hover;
-			Invalidate();
+			if( e.Button == MouseButtons.Left )
+			{
+				m_mouseDown = false;
+				m_mouseInside = this.ClientRectangle.Contains(e.X, e.Y);
+				UpdateState();
+			}
 			base.OnMouseUp (e);
 		}
 
         
+		/// <summary>
+		/// Enter normally records the pointer already; hover only repeats that, so it can no
+		/// longer turn a press in progress back into Hover.
+		/// </summary>
 		protected override void OnMouseHover(EventArgs e)
 		{
-			ButtonFlag = ButtonFlags.Hover;
-			Invalidate();
+			m_mouseInside = true;
+			UpdateState();
 			base.OnMouseHover(e);
 		}
 
         
 		/// <summary>
-		/// Invalidates only when the state actually changes, which avoids a repaint on each leave
-		/// while already None.
+		/// Leaving only clears the pointer position; a held button stays recorded so that coming
+		/// back shows the press again. UpdateState skips the repaint when nothing changes.
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if( ButtonFlag != ButtonFlags.None )
-			{
-				ButtonFlag = ButtonFlags.None;
-				Invalidate();
-			}
+			m_mouseInside = false;
+			UpdateState();
 			base.OnMouseLeave(e);
+		}
+
+
+		/// <summary>
+		/// Space presses a button from the keyboard, so it shows the same inset frame as the mouse.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Space )
+			{
+				m_keyDown = true;
+				UpdateState();
+			}
+			base.OnKeyDown(e);
+		}
+
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Space )
+			{
+				m_keyDown = false;
+				UpdateState();
+			}
+			base.OnKeyUp(e);
+		}
+
+
+		/// <summary>
+		/// Losing focus ends any press in progress; the key-up or mouse-up that would end it
+		/// goes to another window.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			m_keyDown = false;
+			m_mouseDown = false;
+			UpdateState();
+			base.OnLostFocus(e);
+		}
+
+
+		/// <summary>
+		/// A disabled button receives no mouse input, so the recorded input is dropped here
+		/// rather than waiting for a leave that never comes.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if( !this.Enabled )
+			{
+				m_mouseInside = false;
+				m_mouseDown = false;
+				m_keyDown = false;
+			}
+			UpdateState();
+			base.OnEnabledChanged(e);
 		}
 
 
